When a project template's parameter set cannot be found, the caller gets only the document store's own not-found text, passed through untouched. The ref that was asked for can differ from the one actually read, and nothing here tells the caller about that. A switched-off feature is also reported as not-found, so the message matters.

A missing parameter set should still be a not-found error, but its message should name the template, the Git ref that was read and, where it differs, the ref requested. Keep the store's own text at the end. Successful responses and other errors stay the same.

Handle reads the parameter set with a bare call to parameterSetDocumentStore.GetAsync and wraps the result in a resource. If the store reports the document as missing, probably by throwing EntityNotFoundException as a Get-style lookup usually does, that exception leaves the handler exactly as the store worded it. Whatever the store knows is limited to the identifier it was handed, so at best it can speak about the resolved ref. It has no way to know what the caller originally typed.

That gap matters here because the key is built from what Resolve returns and not from request.GitRef. The comment above the call says so outright: the resolver decides which stored document is read. Someone who asks for one ref and is told that a different one has no document is left to work out the link alone. Handle also throws EntityNotFoundException when the feature toggle is off, so the exception type alone does not separate a disabled feature from a template with no parameter set at that ref. Only the message can do that.

The handler is the right place for this, since it is where the slug, the requested ref and the resolved ref are all at hand. Changing the store's wording would affect every other document type and still could not mention the requested ref. Checking for the document beforehand would cost an extra read and leave a window between check and read. Catching EntityNotFoundException around the single GetAsync call and throwing the same type with a fuller message is the smallest thing that works, and anything that maps that type to a not-found response keeps doing so.

I keep the try block tight around the store read. The toggle's exception and anything thrown by the licence check or the resolver are raised earlier and never enter it, so their texts stay as they are. Cancellation and other store failures are not EntityNotFoundException and pass through. If the store were to return null instead of throwing, the value would still go straight into the resource, as the existing comment describes; I leave that alone.

Take a request for slug deploy-web at main, and suppose the resolver returns refs/heads/main. Under the present lines, a store that throws with the text "Document missing." gives the caller just "Document missing.". Under the new lines the caller gets "The parameter set for project template 'deploy-web' was not found at Git ref 'refs/heads/main' (requested as 'main'). Document missing.". If the resolver returns main unchanged, the bracketed part is dropped and the message says only Git ref 'main'.

The remaining case is a request with no ref, which the resolver may well turn into some default. Quoting an empty string as the requested ref would read badly, so a blank value produces "(no Git ref was requested)" after the resolved one. I compare the two refs ordinally, because a difference in case is still a difference the caller may want to see. The values go through string interpolation, which copes with null and does not depend on their exact types. It does rely on the ref and slug types having a readable ToString, which is probably so but needs checking.

One cost is that the new exception does not carry the original as an inner exception. The only constructor these lines use takes a message, and I would rather not assume another. Appending ex.Message keeps the useful detail, though the store's stack trace is lost. Should the store throw a more specific subclass, callers would now see the base type, so that should be checked as well.

Tests should pin down the three wordings: refs that differ, refs that match, and no requested ref. Each should assert the exception type and that the store's text ends the message. One further test should show that a disabled toggle still gives "Project templates feature toggle is not enabled." on its own, and another that a different exception from the store arrives unwrapped.

@@ -2,7 +2,8 @@
  * Loads a project template's parameter set at a given Git ref. After the feature toggle and
  * license checks, it resolves the requested ref against a fixed Platform Hub connection id. It
  * then pairs the resolved ref with the template slug to form the document key, and wraps the
- * fetched document in a resource for the response.
+ * fetched document in a resource for the response. When the store has no such document, the
+ * not-found error names the template, the ref that was read and the ref that was requested.
  */
 using System;
 using System.Threading;
@@ -40,7 +41,8 @@
         public async Task<GetProjectTemplateParameterSetResponse> Handle(GetProjectTemplateParameterSetRequest request, CancellationToken cancellationToken)
         {
             // A disabled toggle is reported as not-found, and the license check and both lookups
-            // are skipped.
+            // are skipped. A missing parameter set uses the same exception type, so the message is
+            // what tells the two apart.
             if (!await projectTemplatesFeatureToggle.IsEnabled(cancellationToken))
                 throw new EntityNotFoundException("Project templates feature toggle is not enabled.");
 
@@ -49,7 +51,8 @@
             var connectionId = PlatformHubConnectionIdExtensionMethods.ToPlatformHubConnectionId("platformhubconnection");
 
             // The key is built from what Resolve returns, not from the raw request value, so the
-            // resolver decides which stored document is read.
+            // resolver decides which stored document is read. The two can differ, which is why a
+            // not-found message quotes both.
             var gitRef = await gitRefResolver.Resolve(connectionId, request.GitRef, cancellationToken);
 
             // The key pairs slug and ref, so each ref of a template has its own parameter set, and
@@ -60,9 +63,32 @@
 
             // Unlike the sensitive variable handler, this one has no null fallback; the fetched
             // document goes straight into the resource.
-            var document = await parameterSetDocumentStore.GetAsync(id, cancellationToken);
+            ProjectTemplateParameterSet document;
+            try
+            {
+                document = await parameterSetDocumentStore.GetAsync(id, cancellationToken);
+            }
+            catch (EntityNotFoundException ex)
+            {
+                // The store only knows the key, so the requested ref has to be added here.
+                var gitRefDescription = DescribeGitRef($"{request.GitRef}", $"{gitRef}");
+                throw new EntityNotFoundException(
+                    $"The parameter set for project template '{request.TemplateSlug}' was not found at {gitRefDescription}. {ex.Message}");
+            }
 
             return new GetProjectTemplateParameterSetResponse(new ProjectTemplateParameterSetResource(document));
         }
+
+        // Leads with the ref that was read, and mentions the requested one only when it adds something.
+        static string DescribeGitRef(string requestedGitRef, string resolvedGitRef)
+        {
+            if (string.IsNullOrWhiteSpace(requestedGitRef))
+                return $"Git ref '{resolvedGitRef}' (no Git ref was requested)";
+
+            if (string.Equals(requestedGitRef, resolvedGitRef, StringComparison.Ordinal))
+                return $"Git ref '{resolvedGitRef}'";
+
+            return $"Git ref '{resolvedGitRef}' (requested as '{requestedGitRef}')";
+        }
     }
 }
